The event dungeon list works out each row's remaining time only when the row is filled, so the text goes stale while the list stays open. A row whose event ends meanwhile still looks open and can still be clicked to enter.

Keep the remaining time current while a row is on screen. Once the finish time passes, grey the row out, leave the time blank and refuse entry. The last minute should read as one minute, not zero. Entries with no finish time set must stay enterable, and all other time texts should read as they do now.

The remaining time is a snapshot. SetData subtracts DateTime.Now from info.m_FinishTime, turns the span into text and writes it to _scRemainTime. The finish time itself goes no further than a local span, so once SetData returns the row has nothing left to count down from. Unless something fills the row again, a player who leaves the list open reads a figure that drifts further from the truth every minute.

The second half of the problem is the click. In the branch for the row's own name, the only thing that turns a click away is _bClear, which compares the clear count with the planet's maximum. The finish time plays no part, so a row whose event has ended is treated exactly like one with days left. The grey overlay, _goCompleteGray, follows _bClear alone too, so the player gets no hint.

There is also an oddity at the very end of the countdown. The minutes branch runs when span.Minutes is at least 0, and inside it a conditional falls back to "1" when span.Minutes is below 0. That fallback can never be reached. With 45 seconds left the player sees a count of 0 minutes, and the stray "1" suggests somebody probably wanted a floor of one minute. TimeSpan.Minutes also truncates towards zero, so an event that ended 30 seconds ago reports 0 and is shown as 0 minutes as well.

The row therefore has to remember the finish time and look at the clock again by itself. I store it in _finishTime right beside _iKey, ahead of the planet lookup. That position matters: when the lookup fails, SetData logs an error and returns with the new key already in place, and a click should then be judged by the finish time of that same key, not by the entry that was there before.

The drag panel could drive the refresh instead, by calling SetData on every row again. I don't want that. SetData also sets up reward icons and registers clicks, which is far too much work for a text that changes once a minute, and repeating it could well have side effects. The panel takes the component and calls SetData with an fcEventDungeonInfo; that call keeps its signature, and the panel needs no knowledge of the countdown.

A small Update on the row is enough. It checks at most once per second, against Time.realtimeSinceStartup and not accumulated delta time, so a changed time scale cannot stretch the interval. A row that has been disabled for a while finds its next check overdue and corrects itself on the first Update after it is enabled again. That makes a separate enable hook unnecessary.

Checking every second does not mean rebuilding the text every second. The text depends only on whole days, hours and minutes, so UpdateRemainTime keeps the number of whole minutes last shown and returns early when it has not changed. When no time is left that number is -1, which differs from the 0 of the final minute, so the moment of expiry always gets through. SetData passes true to skip the shortcut, because a refilled row may happen to have the same minute count but a different clear state. I hold the number in a long, since a finish time near the maximum date is more minutes away than an int can hold.

Take an entry filled with 2 hours, 10 minutes and 30 seconds left. Under the present lines it shows 2 hours and 10 minutes, and says the same 40 seconds later. With the new code the whole-minute count goes from 130 to 129 in that time, so the label moves to 2 hours and 9 minutes at the next check. The text at the moment of filling is the same as today.

Now take an event whose finish time passed 30 seconds ago. Today the span has Days, Hours and Minutes all equal to 0, the last branch writes 0 minutes, and an uncleared row accepts the click. In the new version the span is not positive, so GetRemainTimeText returns an empty string, the overlay is switched on and the click returns early. I keep the Remain_Time sentence with a blank time in it, because that is already what a row shows when its finish time is between a minute and an hour in the past, and I have no localised text for an ended event that I can rely on.

The other wordings must not shift while I pull the formatting out of SetData. Days still appear with hours only when the hour part is above 0, so 2 days and 0 hours reads as days alone. Without days, hours always come with minutes, including 0 minutes on the exact hour. Only the branch with neither days nor hours gets the floor of one, so 45 seconds reads as 1 minute. The three unit texts share the same {Value} replacement, which is why a single helper can serve them all.

One case could do harm if I overlooked it. An entry whose m_FinishTime was never filled in holds DateTime.MinValue, and a plain comparison would call it long finished and lock the player out. Today such a row shows a blank time, or 0 minutes during the first minute of each clock hour, and can be entered. I don't know whether the data ever contains one, but the check is cheap, so IsFinished treats that value as having no end. The row keeps its blank time, stays ungreyed for this reason and accepts clicks as before. The same rule covers a row that is clicked before it has any data.

The overlay needs one owner. If SetData went on setting it from _bClear while the countdown set it from the clock, the two could disagree. So UpdateRemainTime alone decides it, as cleared or finished, and SetData reaches it through the forced call. The _scClear sprite keeps following _bClear only, because an ended event was not necessarily cleared. The click reads the clock afresh instead of trusting the overlay, which closes the gap of up to a second before the next check. The preview branch and the reward tooltip are left alone; they don't enter anything.

All of this rests on the device's local clock, as the displayed time already does. A clock that runs fast will close a row early on that device. If the clock is set back, the minute count changes and the row opens again by itself, since no finished flag is stored. Whether the server also refuses late entries still has to be checked; this is a matter of showing the right state in the list and is no substitute for such a rule.

Tests should pin the text at the borders: 1 day with 5 hours, 2 days with 0 hours, 1 hour with 0 minutes, 45 seconds, exactly zero, and 30 seconds past. For behaviour I would fill a row with a finish time a few seconds ahead, let it pass, and expect a blank time, the overlay on, the clear sprite still off and the click ignored. A second row with DateTime.MinValue should stay enterable, and a cleared row with time left should stay grey while its time counts down.

@@ -2,9 +2,10 @@
  * One row of the event dungeon list. Awake caches the row's labels, sprites and slider and
  * registers the row and its reward icon for click and press events. SetData, called by the drag
  * panel for each event entry, looks up the planet data for the map key and fills in the title,
- * reward, clear state, progress and remaining time. A click opens a hero preview for a character
- * reward or enters the dungeon for an uncleared row, and pressing the reward icon shows a tooltip
- * that the release closes.
+ * reward, clear state, progress and remaining time. Update then keeps the remaining time current
+ * and greys the row out once the finish time passes. A click opens a hero preview for a character
+ * reward or enters the dungeon for a row that is neither cleared nor finished, and pressing the
+ * reward icon shows a tooltip that the release closes.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 {
     const string STR_ITEM_ICON = "ItemIcon";
     const string STR_TEXTURE = "Texture";
+    /// <summary>
+    /// Seconds between two checks of the remaining time.
+    /// </summary>
+    const float REFRESH_INTERVAL = 1f;
+    /// <summary>
+    /// Value of _lShownMinutes when there is no time left to show.
+    /// </summary>
+    const long NO_TIME_LEFT = -1;
 
     /// <summary>
     /// Map key from the last SetData, used to enter the dungeon and to check for an event set.
@@ -22,6 +31,10 @@
     /// dungeon.
     /// </summary>
     bool _bClear = false;
+    /// <summary>
+    /// Finish time from the last SetData. DateTime.MinValue means that the entry has no end.
+    /// </summary>
+    System.DateTime _finishTime = System.DateTime.MinValue;
     
     UILabel _scName;
     UILabel _scRemainTime;
@@ -31,6 +44,9 @@
     UISprite _scItemIcon;
     UISprite _scEvent;
     UISlider _scProgress;
+    /// <summary>
+    /// Grey overlay, shown when the row is cleared or its finish time has passed.
+    /// </summary>
     GameObject _goCompleteGray;
     GameObject _goMasterIcon;
 
@@ -39,6 +55,14 @@
     /// can be placed above it.
     /// </summary>
     int _iRewardBGDepth;
+    /// <summary>
+    /// Time.realtimeSinceStartup value from which Update checks the remaining time again.
+    /// </summary>
+    float _fNextRefreshTime;
+    /// <summary>
+    /// Whole minutes left when the label was last written, or NO_TIME_LEFT.
+    /// </summary>
+    long _lShownMinutes = NO_TIME_LEFT;
     fcDataInfoPlanet _planetInfo;
     fcDataInfoCharacter _characterInfo;
 
@@ -70,9 +94,11 @@
     public void SetData(fcEventDungeonInfo info)
     {
         _iKey = info.m_iMapKey;
+        // Stored together with the key, so a click is always judged by the entry it would enter.
+        _finishTime = info.m_FinishTime;
         _planetInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoPlanet>(info.m_iMapKey, fcE_DATAINFO_TYPE.Planet);
         // On missing data _iKey is already set but _planetInfo is null, so icon presses are
-        // ignored and the rest of the row keeps its earlier content.
+        // ignored, the countdown stops and the rest of the row keeps its earlier content.
         if (_planetInfo == null)
         {
             fcDebug.LogError("Planet Not Exist[" + info.m_iMapKey + "]");
@@ -99,7 +125,7 @@
         // Clear state needs an exact match between the entry's count and the max clear count.
         _bClear = (_planetInfo.m_iMaxClearCount == info.m_iCount);
         fcSingleton<fcUIManager>.Instance.SetActive(_scClear.gameObject, _bClear);
-        fcSingleton<fcUIManager>.Instance.SetActive(_goCompleteGray, _bClear);
+        // The grey overlay also depends on the finish time, so UpdateRemainTime sets it below.
         // Turned on here so that only the character-reward branch below hides the icon.
         fcSingleton<fcUIManager>.Instance.SetActive(_scItemIcon.gameObject, true);
         fcSingleton<fcUIManager>.Instance.SetActive(_goMasterIcon, false);
@@ -154,50 +180,8 @@
         _scProgress.value = (float)info.m_iCount / _planetInfo.m_iMaxClearCount;
         _scGoalCount.text = info.m_iCount + "/" + _planetInfo.m_iMaxClearCount;
 
-        // Remaining time is the finish time minus the local DateTime.Now.
-        System.TimeSpan span = info.m_FinishTime - System.DateTime.Now;
-        string strRemainTime = string.Empty;
-        string strTemp = string.Empty;
-
-        // At most two units are shown: days and hours, hours and minutes, or minutes alone. For
-        // example, 1 day 5 h 30 min gives days and hours, 2 h 10 min gives hours and minutes, and
-        // 45 min gives minutes only; a negative span adds nothing and leaves the time empty.
-        if (span.Days > 0)
-        {
-            strTemp = fcSingleton<fcGameText>.Instance.GetText("Day");
-            strTemp = strTemp.Replace("{Value}", span.Days.ToString());
-            strRemainTime += strTemp;
-            // The hour part is left out when it is exactly 0, so 2 days 0 hours shows days only.
-            if (span.Hours > 0)
-            {
-                strTemp = fcSingleton<fcGameText>.Instance.GetText("Hours");
-                strTemp = strTemp.Replace("{Value}", span.Hours.ToString());
-                strRemainTime += (strRemainTime.Length > 0 ? " " : string.Empty) + strTemp;
-            }
-        }
-        else if (span.Hours > 0)
-        {
-            strTemp = fcSingleton<fcGameText>.Instance.GetText("Hours");
-            strTemp = strTemp.Replace("{Value}", span.Hours.ToString());
-            strRemainTime += (strRemainTime.Length > 0 ? " " : string.Empty) + strTemp;
-            if (span.Minutes >= 0)
-            {
-                strTemp = fcSingleton<fcGameText>.Instance.GetText("Minutes");
-                strTemp = strTemp.Replace("{Value}", span.Minutes >= 0 ? span.Minutes.ToString() : "1");
-                strRemainTime += (strRemainTime.Length > 0 ? " " : string.Empty) + strTemp;
-            }
-        }
-        else if (span.Minutes >= 0)
-        {
-            strTemp = fcSingleton<fcGameText>.Instance.GetText("Minutes");
-            strTemp = strTemp.Replace("{Value}", span.Minutes >= 0 ? span.Minutes.ToString() : "1");
-            strRemainTime += (strRemainTime.Length > 0 ? " " : string.Empty) + strTemp;
-        }
-
-        // The built time string fills the {Time} placeholder of the Remain_Time text.
-        strTemp = fcSingleton<fcGameText>.Instance.GetText("Remain_Time");
-        strTemp = strTemp.Replace("{Time}", strRemainTime);
-        _scRemainTime.text = strTemp;
+        // Forced, because a refilled row can have the same minutes left but another clear state.
+        UpdateRemainTime(true);
 
         // The badge is only ever turned on here, never off.
         if(fcSingleton<fcGameEventManager>.Instance.GetEventSetInfo(_iKey))
@@ -206,6 +190,85 @@
         }
     }
 
+    /// <summary>
+    /// Counts the row down while it is enabled. The real time clock keeps the check independent of
+    /// Time.timeScale and makes a row that was disabled for a while refresh on its first Update.
+    /// </summary>
+    void Update()
+    {
+        if (_planetInfo == null || Time.realtimeSinceStartup < _fNextRefreshTime)
+        {
+            return;
+        }
+
+        UpdateRemainTime(false);
+    }
+
+    /// <summary>
+    /// Writes the remaining time and sets the grey overlay. Unless forced, it does nothing while
+    /// the number of whole minutes left is the one already shown.
+    /// </summary>
+    void UpdateRemainTime(bool bForce)
+    {
+        _fNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        // Remaining time is the finish time minus the local DateTime.Now.
+        System.DateTime now = System.DateTime.Now;
+        System.TimeSpan span = _finishTime - now;
+        long lMinutes = span > System.TimeSpan.Zero ? span.Ticks / System.TimeSpan.TicksPerMinute : NO_TIME_LEFT;
+        if (!bForce && lMinutes == _lShownMinutes)
+        {
+            return;
+        }
+
+        _lShownMinutes = lMinutes;
+        fcSingleton<fcUIManager>.Instance.SetActive(_goCompleteGray, _bClear || IsFinished(_finishTime, now));
+
+        // The built time string fills the {Time} placeholder of the Remain_Time text.
+        string strText = fcSingleton<fcGameText>.Instance.GetText("Remain_Time");
+        _scRemainTime.text = strText.Replace("{Time}", GetRemainTimeText(span));
+    }
+
+    /// <summary>
+    /// True once the finish time is reached. An entry without a finish time never finishes.
+    /// </summary>
+    static bool IsFinished(System.DateTime finishTime, System.DateTime now)
+    {
+        return finishTime != System.DateTime.MinValue && finishTime <= now;
+    }
+
+    /// <summary>
+    /// Shows at most two units: days and hours, hours and minutes, or minutes alone. The result is
+    /// empty when no time is left.
+    /// </summary>
+    static string GetRemainTimeText(System.TimeSpan span)
+    {
+        if (span <= System.TimeSpan.Zero)
+        {
+            return string.Empty;
+        }
+
+        if (span.Days > 0)
+        {
+            string strDays = GetTimeUnitText("Day", span.Days);
+            // The hour part is left out when it is exactly 0, so 2 days 0 hours shows days only.
+            return span.Hours > 0 ? strDays + " " + GetTimeUnitText("Hours", span.Hours) : strDays;
+        }
+
+        if (span.Hours > 0)
+        {
+            return GetTimeUnitText("Hours", span.Hours) + " " + GetTimeUnitText("Minutes", span.Minutes);
+        }
+
+        // The last minute reads as 1, because 0 would look like an event that is already over.
+        return GetTimeUnitText("Minutes", Mathf.Max(1, span.Minutes));
+    }
+
+    static string GetTimeUnitText(string strTextKey, int iValue)
+    {
+        return fcSingleton<fcGameText>.Instance.GetText(strTextKey).Replace("{Value}", iValue.ToString());
+    }
+
     void Event_Click(string strName)
     {
         // Clicking a character reward opens the collection preview for that character.
@@ -220,8 +283,10 @@
         }
         else if (strName == gameObject.name)
         {
-            // Cleared rows ignore clicks, so a finished dungeon cannot be entered again from here.
-            if (_bClear)
+            // Cleared rows ignore clicks, so a cleared dungeon cannot be entered again from here.
+            // Rows past their finish time do too; the clock is read now because the overlay can
+            // be up to one refresh interval behind.
+            if (_bClear || IsFinished(_finishTime, System.DateTime.Now))
             {
                 return;
             }
